A button can be given the outlined or the contained look only by adding the CSS class by hand, and nothing keeps the two apart, so a button whose look changes at run time can end up carrying both. Let callers turn either look on or off directly on a button, with at most one in force afterwards and the new look picked up straight away.

Button publishes CLASS_BUTTON_OUTLINED and CLASS_BUTTON_CONTAINED next to CLASS_BUTTON_TEXT and CLASS_BUTTON_ICON, but the first two are bare names. For text, setText does the whole job: it removes or adds CLASS_BUTTON_TEXT and then calls changeState. For the outlined and contained looks a caller has to know the class name, add it, remember to take the other one off, and see to it that the state change happens. The two names read as alternatives, yet nothing beside the constants says so.

Take a button that starts outlined and should become contained. With addClass(CLASS_BUTTON_OUTLINED) followed by addClass(CLASS_BUTTON_CONTAINED), it probably carries both classes, and the style sheet decides which one wins. With the new setters, setOutlined(true) followed by setContained(true) first takes CLASS_BUTTON_OUTLINED off and then puts CLASS_BUTTON_CONTAINED on, so only the contained look remains. Calling setOutlined(true) and then setContained(false) leaves the button outlined, because switching a look off removes only its own class.

I prefer two boolean setters to one setter that takes a class name. A string parameter would accept any class at all, CLASS_BUTTON_TEXT included, and would need a rule for values that are not looks. I also keep no field for the current look. The constants are public, so a class can still be added directly, and a remembered value would then disagree with what the button really carries. Removing the opposite class every time a look is switched on works however that class got there. The cost is that the two methods mirror each other, but each is short and has the same shape as setText, so I see no need for a shared helper.

Removing a class that is not set has to be harmless, since setOutlined(true) on a fresh button removes CLASS_BUTTON_CONTAINED without it ever having been there. setText(null) on a button without text already leans on the same behaviour, so I rely on it here too. Both setters end in changeState whichever branch runs, as setText does. Neither touches the text class, so a button with text keeps CLASS_BUTTON_TEXT whatever its look. The constants keep their names and values, which matters because ColorPicker adds Button.CLASS_BUTTON_OUTLINED directly; I only add a comment there saying that the two are alternatives and which setters keep them apart. Existing buttons get no look they did not have before, as nothing calls the setters by itself.

A test should pin down the switch in both directions, checking that the old class is gone as well as that the new one is there. It should also cover switching off: setContained(false) on an outlined button leaves it outlined, and setOutlined(false) on that button leaves neither class. A last case worth having adds CLASS_BUTTON_OUTLINED by hand and then calls setContained(true), since that is the mix of old and new use that a remembered value would get wrong.

@@ -10,6 +10,8 @@
 namespace com { namespace belrabex { namespace util { namespace ui { namespace component {
     public class Button : Component, MouseListener {
         public static readonly string CLASS_BUTTON = "button";
+        // Outlined and contained are alternative looks; setOutlined and setContained take the other
+        // class off when they switch their own on.
         public static readonly string CLASS_BUTTON_OUTLINED = "buttonOutlined";
         public static readonly string CLASS_BUTTON_CONTAINED = "buttonContained";
         public static readonly string CLASS_BUTTON_TEXT = "buttonText";
@@ -131,6 +133,36 @@
                 removeClass(CLASS_BUTTON_TEXT);
             } else {
                 addClass(CLASS_BUTTON_TEXT);
+            }
+
+            changeState();
+        }
+
+        /// <summary>
+        /// Switching the outlined look on replaces the contained look; switching it off leaves the
+        /// contained look as it is.
+        /// </summary>
+        public void setOutlined(bool outlined) {
+            if (outlined) {
+                removeClass(CLASS_BUTTON_CONTAINED);
+                addClass(CLASS_BUTTON_OUTLINED);
+            } else {
+                removeClass(CLASS_BUTTON_OUTLINED);
+            }
+
+            changeState();
+        }
+
+        /// <summary>
+        /// Switching the contained look on replaces the outlined look; switching it off leaves the
+        /// outlined look as it is.
+        /// </summary>
+        public void setContained(bool contained) {
+            if (contained) {
+                removeClass(CLASS_BUTTON_OUTLINED);
+                addClass(CLASS_BUTTON_CONTAINED);
+            } else {
+                removeClass(CLASS_BUTTON_CONTAINED);
             }
 
             changeState();
